A hotkey text only accepts its key as a raw scancode id, as in "ctrl+alt+key:18". Someone editing a hotkey by hand who writes "ctrl+F9" or "ctrl+alt+Home" gets a failed parse and the default hotkey, so they must look scancodes up. Hotkey texts should also accept plain names, in any case, for F1 to F24 and for keys whose place does not depend on the layout: Escape, Tab, Space, Enter, the navigation and arrow keys, the numpad digits and the like. Letters stay out. Every text that parses today must keep its meaning, and hotkeys must still be written with ids.

The gap is in Hotkey.TryParse. Any part of the text that is not a modifier reaches the default case, and there the only reader is InputIds.TryParse, which understands prefixed ids such as the "key:18" in OverlayDefaultText. A bare "F9" has no prefix, so that call answers false and the whole text is refused. Because hotkey is set to Default at the top of the method, the caller receives the default hotkey together with false.

This matters because the hotkey is stored as text: ToggleHotkey in the profile models is a string property initialised from Hotkey.DefaultText. A person can therefore open the settings and type something. What they type naturally is a key name, whereas the accepted form requires knowing that F9 has scancode 0x43.

Take "ctrl+f9". Today the first part sets ctrl, the second part goes to InputIds.TryParse, that call fails, and TryParse returns false with Default. With names accepted, "f9" is recognised as function key 9, and its code is 0x3b + 9 - 1, which is 0x43. The code passes IsKey, it is not a modifier, and the result is a hotkey with Ctrl set and key code 0x43, exactly as if the text were "ctrl+key:43".

The tempting place for this is InputIds.TryParse itself, so that "key:f9" would work everywhere. I reject that because "f9" is also two valid hex digits, and "key:f9" already means scancode 0xf9. Every name from F1 to F9 has the same conflict. Giving those ids a new meaning would silently change saved data, and giving them the old meaning while "key:f10" became a name would be worse. A bare name has no such conflict, since ids always carry a prefix.

A second reason to leave InputIds.TryParse alone is its reach. It is probably also what reads binding and macro ids, and nothing here calls for those to accept a second spelling. So I add a separate TryParseKeyName on InputIds and call it only from the hotkey parser, after the id reader has failed. Ids keep priority, although the two forms cannot overlap.

The checks around the call stay in force. A name yields a code, and that code still goes through IsKey and IsModifier, with key >= 0 tested first. "F8+F9" is therefore refused at its second key, just as two ids are. A name on its own, such as "F9" without modifiers, is accepted because the parser draws no distinction there between a name and the equivalent id.

The choice of names needs some care. A code here is a physical position, so the character a letter key produces depends on the keyboard layout: the position that types Q on one layout types A on another. Accepting "ctrl+q" would bind the wrong key for some users. I therefore restrict the table to keys that keep their place, namely Escape, Backspace, Tab, Enter, Space, CapsLock, the navigation block, the arrows, Apps and the numpad digits with NumpadEnter.

Some keys with fixed places are left out on purpose too. Print Screen, Pause, Scroll Lock and Num Lock can report different scancodes depending on the modifiers held or on the input path, so a single code in a table could give a hotkey that parses and then never fires. How the decoder normalises them would have to be checked before naming them. They remain reachable by id in the meantime.

The extended bit is the easy mistake in such a table. Home on the navigation block is 0x147, while 0x47 is the numpad 7 key, and the arrows and numpad digits are paired in the same way. With the new names, "ctrl+alt+Home" gives key code 0x147 and "ctrl+alt+Numpad7" gives 0x47. Both texts fail today and hand back Default.

Function keys are better computed than listed, since there are 24 of them in a few regular runs. F1 to F10 start at 0x3b, F11 and F12 are 0x57 and 0x58, F13 to F23 run from 0x64 to 0x6e, and F24 stands apart at 0x76. FallbackKeyName already holds the upper part of this mapping in the opposite direction, as bare hex numbers. I move those numbers into constants that both directions use, so that a label and a parsed name cannot drift apart. The strings FallbackKeyName returns are the same as before: 0x66 still gives F15.

The parse of the number should be strict. I want "F" followed by one or two digits, the first of them from 1 to 9, so "F0" and "F01" are not function keys. "F25" has the right shape but no scancode, so FunctionKeyCode answers -1 and TryParseKeyName returns false. The hotkey parser then refuses the text as it does now. NumberStyles.None keeps signs and inner spaces out of the number.

Writing does not change. ToString still appends InputIds.Format(KeyCode), so a hotkey read from "ctrl+F9" is written back with the id of code 0x43, preceded by "ctrl+". I considered writing the friendly name instead, but that would alter the stored text of existing hotkeys, and an older reader would reject it. One written form with two accepted spellings is the safer arrangement, and a short comment in ToString records that it is deliberate.

The only difference a caller can notice is that some texts which used to return false now return true. If a setting already contains such a text, it has been falling back, probably to the default combination, and it will now take effect as typed. That is the wanted result. InputRouter starts from Hotkey.Default and probably works from the parsed KeyCode, so it should need nothing, because a named key arrives as an ordinary code.

Tests should pin the equivalences first: "ctrl+F9" equals "ctrl+key:43", and "CTRL+alt+home" equals the same hotkey with code 0x147. They should check the boundaries F1, F10, F11, F12, F13, F23 and F24, and the refusal of "F0", "F01", "F25", "ctrl+q" and "F8+F9", each returning Default. One case must hold "ctrl+key:f9" at 0xf9, since that is the meaning most likely to be broken later. A last one should parse a name and compare ToString with the id form.

@@ -15,6 +15,10 @@
     public const string OverlayDefaultText = "ctrl+alt+key:18";
     public const string OverlayFallbackText = "ctrl+alt+key:19";
 
+    /// <summary>
+    /// Parts are joined by '+', in any order and any case. The key is an id such as "key:43" or a
+    /// plain name such as "F9", so "ctrl+key:43" and "ctrl+F9" give the same hotkey.
+    /// </summary>
     public static bool TryParse(string? text, out Hotkey hotkey)
     {
         hotkey = Default;
@@ -36,7 +40,9 @@
                 default:
                     // A second key, a mouse or pad code, or a modifier used as the key makes the
                     // whole text invalid.
-                    if (key >= 0 || !InputIds.TryParse(part, out var code)
+                    // Ids carry a prefix and names do not, so the two forms never overlap.
+                    if (key >= 0
+                        || !(InputIds.TryParse(part, out var code) || InputIds.TryParseKeyName(part, out code))
                         || !InputIds.IsKey(code) || IsModifier(code))
                         return false;
                     key = code;
@@ -64,6 +70,8 @@
         if (Alt) builder.Append("alt+");
         if (Shift) builder.Append("shift+");
         if (Win) builder.Append("win+");
+        // The key is always written as an id, even when it was read from a name, so stored texts
+        // keep a single form.
         builder.Append(InputIds.Format(KeyCode));
         return builder.ToString();
     }
@@ -99,6 +107,16 @@
     public const int KeyEscape = 0x01;
     public const int KeyLWin = 0x15b;
     public const int KeyRWin = 0x15c;
+
+    /// <summary>
+    /// F1 to F10 and F13 to F23 are two runs of consecutive scancodes. F11, F12 and F24 stand apart.
+    /// </summary>
+    private const int ScanF1 = 0x3b;
+    private const int ScanF11 = 0x57;
+    private const int ScanF12 = 0x58;
+    private const int ScanF13 = 0x64;
+    private const int ScanF23 = 0x6e;
+    private const int ScanF24 = 0x76;
 
     /// <summary>
     /// A zero scancode byte is never a key, even with the extended bit set.
@@ -188,6 +206,77 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Keys that keep their place on every layout. Letters, digits and punctuation are left out,
+    /// because a code is a physical position and its character depends on the layout.
+    /// </summary>
+    private static readonly (string Name, int Code)[] NamedKeys =
+    [
+        ("Escape", KeyEscape),
+        ("Esc", KeyEscape),
+        ("Backspace", 0x0e),
+        ("Tab", 0x0f),
+        ("Enter", 0x1c),
+        ("Space", 0x39),
+        ("CapsLock", 0x3a),
+        ("Insert", 0x152),
+        ("Delete", 0x153),
+        ("Home", 0x147),
+        ("End", 0x14f),
+        ("PageUp", 0x149),
+        ("PageDown", 0x151),
+        ("Up", 0x148),
+        ("Down", 0x150),
+        ("Left", 0x14b),
+        ("Right", 0x14d),
+        ("Apps", 0x15d),
+        ("NumpadEnter", 0x11c),
+        ("Numpad0", 0x52),
+        ("Numpad1", 0x4f), ("Numpad2", 0x50), ("Numpad3", 0x51),
+        ("Numpad4", 0x4b), ("Numpad5", 0x4c), ("Numpad6", 0x4d),
+        ("Numpad7", 0x47), ("Numpad8", 0x48), ("Numpad9", 0x49),
+    ];
+
+    /// <summary>
+    /// Reads a plain key name in any case, "F1" to "F24" or an entry of NamedKeys. Ids stay with
+    /// TryParse, where "key:f9" is scancode 0xf9 and not the F9 key.
+    /// </summary>
+    public static bool TryParseKeyName(string? name, out int code)
+    {
+        code = -1;
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        var text = name.AsSpan().Trim();
+        // "F0" and "F01" are not function keys, and "F25" has no scancode.
+        if (text.Length is 2 or 3 && text[0] is 'F' or 'f' && text[1] is >= '1' and <= '9'
+            && int.TryParse(text[1..], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var number))
+        {
+            code = FunctionKeyCode(number);
+            return code >= 0;
+        }
+        foreach (var (known, knownCode) in NamedKeys)
+        {
+            if (!text.Equals(known, StringComparison.OrdinalIgnoreCase))
+                continue;
+            code = knownCode;
+            return true;
+        }
+        return false;
+    }
+
+    // Gives -1 when there is no such function key. For example, 9 gives 0x43.
+    private static int FunctionKeyCode(int number) => number switch
+    {
+        >= 1 and <= 10 => ScanF1 + number - 1,
+        11 => ScanF11,
+        12 => ScanF12,
+        >= 13 and <= 23 => ScanF13 + number - 13,
+        24 => ScanF24,
+        _ => -1,
+    };
 
     public static unsafe string Label(int code, bool english)
     {
@@ -250,13 +339,13 @@
 
         var scan = code & 0xff;
         // Scancodes 0x64 to 0x6e map to F13 to F23. For example, 0x66 gives F15.
-        if (scan is >= 0x64 and <= 0x6e)
-            return "F" + (13 + scan - 0x64).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (scan is >= ScanF13 and <= ScanF23)
+            return "F" + (13 + scan - ScanF13).ToString(System.Globalization.CultureInfo.InvariantCulture);
         return scan switch
         {
-            0x57 => "F11",
-            0x58 => "F12",
-            0x76 => "F24",
+            ScanF11 => "F11",
+            ScanF12 => "F12",
+            ScanF24 => "F24",
             _ => null,
         };
     }
